The Applications and ApplicationProcesses endpoints always return their whole list, so a client that wants a few entries by name has to download everything and filter it itself.

Let both accept an optional "search" query value. When it is given, only entries whose name or display name contains that text should come back, ignoring upper and lower case and any spaces around the text. When it is missing or blank, the response must be exactly what it is today. JSON shape and order stay unchanged, and no match gives an empty array. ProcessWorkflows is not part of this.

Today the Applications action takes no argument: it fetches everything through GetAllApplications and hands the collection to Serialize, which writes one object per item. ApplicationProcesses takes only idApplication and passes on every element the facade gives for it. Neither has any means of narrowing the result, so a picker or a type-ahead box has to pull the complete list and filter on the client. The names that such a filter needs are already at hand here, since both kinds of item carry a name and a display name.

I want one optional text value with the same meaning on both endpoints. An optional string parameter with a null default suits this controller: Web API binds a simple type from the query string when it is not in the route template, so the route templates remain as they are and a URL without the value still reaches the same action. C# code that calls either action without the new argument also still compiles. The registration of BusinessPolicyController in the factory types names only the class, so it is not affected.

The alternative would be to push the text down into the business facade, which could save work at the source. That means changing an interface that probably has other users, for two calls whose results are already in memory by the time they arrive here. Filtering in the controller cuts the response size, which is the part a client feels, and it leaves the facade alone. If the lists ever become expensive to load, the same query value can be forwarded later without clients noticing.

The matching rule should live in one place, so that the two endpoints cannot drift apart. A small static helper takes the search text and the candidate names and answers whether any of them contains the text. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the request thread. A name that is null simply does not match; it must not make the whole request fail, because I can't rule out entries that lack a display name.

Blank input needs a decision. A client bound to a text box will naturally send an empty or whitespace value before the user types anything, and the sensible reading is "no filter". The helper therefore returns true for every item in that case, and otherwise trims the text before comparing. Take two applications, one with Name "Billing" and DisplayName "Invoices", the other with Name "Hiring" and DisplayName "Recruitment". At present a request with search=" invo " ignores the value and returns both. With the new parameter it returns only the first, matched on its display name, while search="" returns both as before.

For applications the check belongs inside the loop of Serialize, as that method receives a CApplicationCollection and not a plain sequence; building a second collection just to filter it would be clumsy. Skipping an item there keeps the collection order and leaves the Applications array present even when it is empty. The summary on that method promises one object per item in apps, which stops being true, so it has to say that only matching items are written.

For processes the Cast already yields a typed sequence, so a Where after it is the natural fit. Where is lazy in the same way, so the existing remark stays right: an element of the wrong type still throws only when Serialize enumerates the sequence. The tuple and its "ApplicationProcesses" key need no change. With processes named "Purchase" and "Travel", both displayed under the same words, search="TRAV" gives just the second, where the present code gives both.

Tests should pin down that leaving the value out, or sending only spaces, gives the full list on both endpoints; that a match on either name is enough and ignores case; that a null display name is tolerated; and that text matching nothing produces an empty array under the usual key. ProcessWorkflows stays out of it: I would first have to check what its elements offer to match on.

@@ -45,28 +45,37 @@
             _authenticationService = authenticationService;
         }
 
+        /// <summary>
+        /// Lists the applications. The optional "search" query value keeps only those whose Name or
+        /// DisplayName contains it; without it every application is returned.
+        /// </summary>
         [HttpGet]
         [Route("Applications")]
-        public JsonContent Applications()
+        public JsonContent Applications(string search = null)
         {
             // The `as` cast leaves creds null for any credential that is not a CCredential; dates
             // are then left in server time rather than failing.
             var creds = _authenticationService.GetCurrentCredential(HttpContext.Current) as CCredential;
             var applications = _businessFacade.GetAllApplications();
-            return new JsonContent(Serialize(applications, creds));
+            return new JsonContent(Serialize(applications, creds, search));
         }
 
         /// <summary>
         /// Produces {"Applications":[{"Id","Name","DisplayName","OrganizationId","CreationDate"},
-        /// ...]}, one object per item in apps, in collection order.
-        /// </summary>
-        private JSONObject Serialize(CApplicationCollection apps, CCredential credential)
+        /// ...]}, one object per item in apps that matches search, in collection order.
+        /// </summary>
+        private JSONObject Serialize(CApplicationCollection apps, CCredential credential, string search)
         {
             var json = new JSONObject();
             var applications = new JSONArray();
 
             foreach (var app in apps.Items)
             {
+                if (!MatchesSearch(search, app.Name, app.DisplayName))
+                {
+                    continue;
+                }
+
                 var appo = new JSONObject();
                 appo.put("Id", app.Id);
                 appo.put("Name", app.Name);
@@ -116,13 +125,33 @@
             return date;
         }
 
+        /// <summary>
+        /// True when any of the names contains the search text, ignoring case and the white space
+        /// around the text. A blank search matches everything; a null name never matches a text.
+        /// </summary>
+        private static bool MatchesSearch(string search, params string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            var text = search.Trim();
+            return names.Any(name => name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists the processes of an application. The optional "search" query value keeps only those
+        /// whose ProcessName or ProcessDisplayName contains it; without it every process is returned.
+        /// </summary>
         [HttpGet]
         [Route("ApplicationProcesses/{idApplication}")]
-        public JsonContent ApplicationProcesses(int idApplication)
-        {
-            // Cast is lazy, so an element that is not a ProcessVO throws InvalidCastException only
-            // when Serialize enumerates it.
-            var model = _businessFacade.GetApplicationProcesses(idApplication).Cast<Prirenor.BusinessEntities.Rules.Policies.ProcessVO>();
+        public JsonContent ApplicationProcesses(int idApplication, string search = null)
+        {
+            // Cast and Where are lazy, so an element that is not a ProcessVO throws
+            // InvalidCastException only when Serialize enumerates it.
+            var model = _businessFacade.GetApplicationProcesses(idApplication).Cast<Prirenor.BusinessEntities.Rules.Policies.ProcessVO>()
+                .Where(process => MatchesSearch(search, process.ProcessName, process.ProcessDisplayName));
             // The first tuple item becomes the JSON property name under which the process array is
             // written.
             var data = new System.Tuple<string,System.Collections.Generic.IEnumerable<Prirenor.BusinessEntities.Rules.Policies.ProcessVO>>("ApplicationProcesses",model);
